Door settings can only be checked by calling Validated, which throws on the first bad value and gives nothing more. A door with a lowercase type and a negative close delay shows only the type error. Nothing says which property was at fault, so an editor cannot mark the right field. The 600 s and 20 limits also live only as bare literals inside the checks. Callers should be able to get every problem at once, each tied to its property, and read the limits from the type. Validated must keep throwing exactly what it throws today.

Today `DoorSettings.Validated` runs five checks in a fixed order: door type, initial state, opening, close delay, opening speed. Each failing check throws an `InvalidDataException` at once, and a passing run returns `this` so the call can be chained after construction. That suits loading, where one bad value is enough to reject the entity. It suits anything interactive badly. The inspector edits type, state, speed, delay and auto-close, and the automation pipe builds settings from input. With only this method, a caller learns about one problem per attempt. It has to fix that problem and try again to find the next one, and it has to guess the field from the message text.

The cause is in the shape of the method, not in any one check. The checks already express the rules correctly: exact `Contains` against the three arrays, `float.IsFinite` plus an inclusive range for the delay, and an exclusive lower bound for the speed. They are simply fused with the decision to throw. I want to separate "what is wrong" from "refuse to continue". Every check then runs, and the throwing becomes a thin layer on top.

I will add a small value type, `DoorProblem`, carrying the property name and the message. The property name comes from `nameof`, so it follows any rename and matches what an inspector binding would use. `DoorSettings` gets a `Problems()` method that runs the same checks in the same order and collects a `DoorProblem` for each failure into an `ImmutableArray`. That namespace is already imported, and the type already uses immutable arrays for its value lists. `Validated` then calls `Problems()`. If the result is not empty, it throws `InvalidDataException` with the message of the first entry. Otherwise it returns `this` as before.

I considered letting `Validated` throw one exception that joins all the messages. I rejected it because it changes the exception text every loader and caller gets today whenever two values are wrong. The task asks for that text to stay. Keeping the check order identical and throwing the first problem's message means `Validated` behaves exactly as it does now for every input: same exception type, same message, same return. I also considered a separate exception type carrying the list. A plain method returning data is easier to call from UI code that never wants an exception at all.

I thought about an `IsValid` property as well. This is a record, and the synthesised `ToString` lists readable instance properties, so a computed property would change the printed form. `Problems().IsEmpty` already says the same thing, so I leave the property out.

The limits are the second half. `600` appears in the delay check, its comment, its message and the `CloseDelay` doc. `20` appears the same way for the speed. I will add `MaxCloseDelay = 600f` and `MaxOpeningSpeed = 20f` as public constants beside `Types`, `States` and `Openings`, which are the other rule tables callers already read. The inspector can then size its numeric boxes from them instead of repeating the numbers. Because they are `const float`, they work directly in the relational patterns `is < 0 or > MaxCloseDelay` and `is <= 0 or > MaxOpeningSpeed`. Those patterns keep their exact meaning: 0 and 600 allowed for the delay, 0 excluded and 20 allowed for the speed.

The messages interpolate the constants, so their text must not drift. A float 600 formats as "600" and a float 20 as "20" under any culture, with no decimal separator. So "Door close delay must be between 0 and 600 s." and "Door opening speed must be between 0 and 20." come out character for character as before. The three unknown-value messages keep their current interpolation of the raw value. A null `DoorType` still yields "Unknown door type ." as it does now, because `ImmutableArray.Contains(null)` is simply false.

Take a first example: `DoorType = "automatic"`, `CloseDelay = -1`, everything else default. Today `Validated` throws "Unknown door type automatic." and the delay problem goes unreported. After the change, `Problems()` returns two entries. The first is (`DoorType`, "Unknown door type automatic."). The second is (`CloseDelay`, "Door close delay must be between 0 and 600 s."). `Validated` still throws "Unknown door type automatic."

A second example is settings with `OpeningSpeed = float.NaN` and valid everything else. Today the speed check throws "Door opening speed must be between 0 and 20." Afterwards `Problems()` holds exactly one entry, (`OpeningSpeed`, that same message), and `Validated` throws it. Default-constructed settings give an empty array, and `Validated` returns the same instance.

`Opening` and `CloseDelay` have public setters, and `ApplySetup` and the resolver assign them after construction. `Problems()` reads the current values on each call and caches nothing, so a mutated instance is always judged as it stands. The explanatory comments about exact comparison, `IsFinite` and the inclusive bounds move with the checks into `Problems()`, reworded to name the constants. The `CloseDelay` and `OpeningSpeed` doc comments now refer to the constants instead of restating the numbers.

Nothing outside the type has to change. The emitter, the archive index, the sector reader, the pipe and the inspector use the arrays, the properties and `Label`, and all of these keep their signatures and results. Wiring the inspector to show `Problems()` next to the right box can come later. It builds on this but is not needed for it.

Tests should pin down several things. For settings with several bad values, `Validated` must throw the same message as the first check did before. `Problems()` must list every failure in check order, with the right property names. Valid defaults must give an empty array. The boundaries need cases: a delay of 0 and of 600 passes and 600.5 fails; a speed of 20 passes and 0 fails; NaN and infinity fail both. Finally, the two numeric messages must still read exactly "…between 0 and 600 s." and "…between 0 and 20." under a culture that uses a comma decimal separator.

@@ -31,6 +31,11 @@
     public bool Moving { get; init; }
 }
 
+/// <summary>One problem with a <see cref="DoorSettings"/> value: the property at fault and its message.</summary>
+/// <param name="Property">The name of the offending property, such as <c>CloseDelay</c>.</param>
+/// <param name="Message">The readable message — the same text <see cref="DoorSettings.Validated"/> throws.</param>
+public readonly record struct DoorProblem(string Property, string Message);
+
 /// <summary>How a doorway's door opens.</summary>
 public sealed record DoorSettings
 {
@@ -43,6 +48,12 @@
     /// <summary>Every opening.</summary>
     public static readonly ImmutableArray<string> Openings = ["SLIDING_HORIZONTALLY", "SLIDING_VERTICALLY",
         "HINGED", "GATE", "HINGED_SIDE_ONE", "HINGED_SIDE_TWO"];
+
+    /// <summary>The longest close delay allowed, in seconds (inclusive).</summary>
+    public const float MaxCloseDelay = 600f;
+
+    /// <summary>The fastest opening speed allowed (inclusive); the speed must also be above 0.</summary>
+    public const float MaxOpeningSpeed = 20f;
 
     /// <summary>True for a decorative door frame only.</summary>
     public bool Decorative { get; init; }
@@ -59,29 +70,48 @@
     /// <summary>Whether the door closes by itself.</summary>
     public bool ClosesAutomatically { get; init; } = true;
 
-    /// <summary>Delay before closing, when it does. In seconds, 0..600.</summary>
+    /// <summary>Delay before closing, when it does. In seconds, 0..<see cref="MaxCloseDelay"/>.</summary>
     public float CloseDelay { get; set; } = 3f;
 
-    /// <summary>How fast it opens. Above 0 up to 20, default 1.</summary>
+    /// <summary>How fast it opens. Above 0 up to <see cref="MaxOpeningSpeed"/>, default 1.</summary>
     public float OpeningSpeed { get; init; } = 1f;
 
     /// <summary>Whether the player can toggle the door's lock.</summary>
     public bool PlayerCanToggleLock { get; init; }
 
-    /// <summary>Checks the values — throws InvalidDataException otherwise.</summary>
+    /// <summary>
+    /// Every problem with the values, in the order <see cref="Validated"/> checks them; empty when the
+    /// settings are valid.
+    /// </summary>
+    public ImmutableArray<DoorProblem> Problems()
+    {
+        var problems = ImmutableArray.CreateBuilder<DoorProblem>();
+        // Contains compares exactly, so a lowercase value such as "closed" is rejected.
+        if (!Types.Contains(DoorType))
+            problems.Add(new DoorProblem(nameof(DoorType), $"Unknown door type {DoorType}."));
+        if (!States.Contains(InitialState))
+            problems.Add(new DoorProblem(nameof(InitialState), $"Unknown door state {InitialState}."));
+        if (!Openings.Contains(Opening))
+            problems.Add(new DoorProblem(nameof(Opening), $"Unknown door opening {Opening}."));
+        // float.IsFinite rejects NaN and infinities, which the range test alone would let through;
+        // 0 and MaxCloseDelay are both allowed.
+        if (!float.IsFinite(CloseDelay) || CloseDelay is < 0 or > MaxCloseDelay)
+            problems.Add(new DoorProblem(nameof(CloseDelay),
+                $"Door close delay must be between 0 and {MaxCloseDelay} s."));
+        // Zero is excluded so the door always opens at some speed; MaxOpeningSpeed is allowed.
+        if (!float.IsFinite(OpeningSpeed) || OpeningSpeed is <= 0 or > MaxOpeningSpeed)
+            problems.Add(new DoorProblem(nameof(OpeningSpeed),
+                $"Door opening speed must be between 0 and {MaxOpeningSpeed}."));
+        return problems.ToImmutable();
+    }
+
+    /// <summary>
+    /// Checks the values — throws InvalidDataException with the first of <see cref="Problems"/> otherwise.
+    /// </summary>
     public DoorSettings Validated()
     {
-        // Contains compares exactly, so a lowercase value such as "closed" is rejected.
-        if (!Types.Contains(DoorType)) throw new InvalidDataException($"Unknown door type {DoorType}.");
-        if (!States.Contains(InitialState)) throw new InvalidDataException($"Unknown door state {InitialState}.");
-        if (!Openings.Contains(Opening)) throw new InvalidDataException($"Unknown door opening {Opening}.");
-        // float.IsFinite rejects NaN and infinities, which the range test alone would let through;
-        // 0 and 600 are both allowed.
-        if (!float.IsFinite(CloseDelay) || CloseDelay is < 0 or > 600)
-            throw new InvalidDataException("Door close delay must be between 0 and 600 s.");
-        // Zero is excluded so the door always opens at some speed; 20 is allowed.
-        if (!float.IsFinite(OpeningSpeed) || OpeningSpeed is <= 0 or > 20)
-            throw new InvalidDataException("Door opening speed must be between 0 and 20.");
+        ImmutableArray<DoorProblem> problems = Problems();
+        if (!problems.IsEmpty) throw new InvalidDataException(problems[0].Message);
         // Returns the same instance, so a call can be chained after construction.
         return this;
     }
